Changing an element's menu by a single item is awkward today. The list that Menu returns can be edited directly, but listeners then get no chance to veto and are never told. Callers should be able to add or remove one item on the element itself, with the same veto and notification as assigning a whole menu, and learn whether the change took effect. Lists already handed out should stay as they were. The attribute object used to construct an element should also accept a starting menu, which raises no event. Plain assignment must behave as it does now.

The Menu property treats its two directions very differently. The setter asks EntityObserver whether any listener objects to a MenuSet event, drops the assignment if one does, and otherwise stores the list and raises the post-condition. The getter simply returns the stored list. Since that is a mutable List of MenuItem, anyone holding the element can call Add or Remove on it, and neither step happens.

Take an element whose menu holds A and B, with a listener that vetoes menu changes. Assigning a list of A, B and C leaves the menu at A and B, as the listener wants. Calling element.Menu.Add(C) leaves it at A, B and C: the veto is never consulted and no notification follows. A listener that does allow changes is no better off, because whatever it derived from the menu is now out of date. If the element has no menu yet, the same call fails with a NullReferenceException, because the property is null.

A caller can do it properly by copying the list, altering the copy and assigning it back. That is easy to get wrong in a quiet way: altering the same list and assigning it back means a veto comes too late to undo anything. The assignment also reports nothing, so the caller has to compare afterwards to learn whether a listener refused it. I want that sequence to live in Element, which owns the stored list and already speaks to the observer.

So I give Element two operations, AddMenuItem and RemoveMenuItem, each returning a bool. Both build a changed copy and pass it to one private method, ChangeMenu, which holds the veto check, the store and the post-condition in the order the setter has now. The setter becomes a call to that method and ignores the result, since an assignment has no way to return one. For plain assignment nothing differs: same check, same event type, same element passed, same early exit on a veto.

I consider making the getter return a copy or a read-only view, which would close the hole completely. It would also change what existing code gets. The property type is List of MenuItem, so a read-only type breaks the signature, and a copy would make any direct edit vanish silently. Some callers probably rely on direct edits while they build a menu. I leave the getter returning the live list and say in a comment that edits made there go unseen, while the property's own description points to the two operations.

Editing the stored list in place inside the new operations would be shorter, but copying earns its cost twice. First, the veto comes before the store, so a refused change leaves the old list untouched with nothing to roll back. Second, code that is looping over the old list is not disturbed. The core Component class runs a foreach over element.Menu, and if something called from such a loop adds an item, an in-place edit would make the next step of the enumeration throw. With a copy, the loop finishes over the list it started with. Menus are probably short, so the allocation should not matter.

The price of copying is that a list obtained earlier, or the one originally assigned, no longer follows the element after a successful item change. Someone who keeps such a reference must read Menu again. That is a visible property of the new operations only, and it deserves to be stated in the description of the property rather than discovered.

With the earlier example, AddMenuItem(C) under a vetoing listener returns false and Menu is still the same list of A and B. With no veto it returns true, Menu is a new list of A, B and C, and listeners get one MenuSet post-condition, at which point they can already read C back. On an element whose menu is null, it produces a menu of one item instead of failing.

Removal has a few more cases. If there is no menu, or the item is not in it, the answer is false and the observer is not asked at all, because nothing would change and a post-condition would be misleading. If the item occurs twice, the first match goes, which is what List.Remove does. Taking out the only item leaves an empty list, not null. That distinction matters because the sleep timer component tests element.Menu == null, probably to decide whether a menu still has to be built, and an emptied menu should not look like one that was never set.

I reuse EntityEventType.MenuSet for item changes instead of introducing finer event kinds. A listener for that event has to read the menu from the element anyway, so it handles an item change correctly without knowing that it is one. New kinds would mean touching the observer and every subscriber for little gain.

The construction side has a related gap. The comment on Attribute claims it includes all members of the element, yet it carries only the parent, the id and the JSON, so a menu can be given only by assigning it afterwards. I add a Menu field that defaults to null, which leaves attributes built today with the same null menu, and I correct the comment. The constructor stores the list directly, without the observer. At that moment the derived constructor has not run, so a listener calling back into the element would meet a half-built object, and there is no earlier menu to defend.

Tests should pin the veto and the success path for both operations, including the returned value, the contents of Menu and the number of post-conditions. They should also check that a list fetched beforehand is unaltered, that removing an absent item reaches no listener, that removing the last item gives an empty list, and that an attribute with a menu raises nothing. One more test should hold plain assignment to its present behaviour, null included.

@@ -38,27 +38,22 @@
         /**
 		@brief Get the menu items of each entity.
 		@return Menu items
+		@note To change single items use AddMenuItem and RemoveMenuItem. They store a new list,
+		so a list read earlier does not follow the element.
 		*/
         public List<MenuItem> Menu
         {
             get
             {
+                // This is the stored list itself. Listeners neither veto nor see edits made
+                // directly on it.
                 return menu;
             }
 
             set
             {
-                // If any subscribed listener vetoes, the assignment is dropped and no
-                // post-condition is raised.
-                if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.MenuSet, this))
-                {
-                    return;
-                }
-
-                menu = value;
-                // Listeners are notified only after the new menu is stored, so they can read it
-                // back from the element.
-                Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.MenuSet, this);
+                // An assignment cannot report a veto, so the result is ignored.
+                ChangeMenu(value);
             }
         }
 
@@ -75,7 +70,8 @@
         }
 
         /**
-		@ Attribute including all members of abstract element.
+		@brief Initial values of an element, including its menu.
+		@note Focusable is not among them. Set it on the element itself.
 		*/
         public class Attribute
         {
@@ -83,6 +79,7 @@
 
             public string ElementId;
             public string Json;
+            public List<MenuItem> Menu;
         }
 
         /// <summary>
@@ -93,6 +90,9 @@
         {
             Parent = attr.Parent;
             UIJson = attr.Json;
+            // Stored without asking or notifying listeners: the element is still being built and
+            // has no earlier menu.
+            menu = attr.Menu;
 
             ElementID = attr.ElementId;
         }
@@ -101,5 +101,48 @@
 		@brief Update information about each element. it will be called only if update due to information change
 		*/
         public abstract void Update();
+
+        /**
+		@brief Add an item to the end of the menu. An element without a menu gets one.
+		@return True if added, false if a listener vetoed it and the menu is unchanged
+		*/
+        public bool AddMenuItem(MenuItem item)
+        {
+            List<MenuItem> changed = menu == null ? new List<MenuItem>() : new List<MenuItem>(menu);
+            changed.Add(item);
+            return ChangeMenu(changed);
+        }
+
+        /**
+		@brief Remove the first matching item. Removing the only item leaves an empty menu, not null.
+		@return True if removed, false if the item is not in the menu or a listener vetoed it
+		*/
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+
+            List<MenuItem> changed = new List<MenuItem>(menu);
+            return changed.Remove(item) && ChangeMenu(changed);
+        }
+
+        // Stores a menu after construction, for assignments and item changes alike.
+        private bool ChangeMenu(List<MenuItem> changed)
+        {
+            // If any subscribed listener vetoes, the change is dropped and no post-condition is
+            // raised.
+            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.MenuSet, this))
+            {
+                return false;
+            }
+
+            menu = changed;
+            // Listeners are notified only after the new menu is stored, so they can read it
+            // back from the element.
+            Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.MenuSet, this);
+            return true;
+        }
     }
 }
